When test audio goes wrong, the helpers hide it. Reading samples from something that is not a WAV, or that has no data chunk, gives an empty array, as if nothing had been recorded. A corrupt chunk length can fail obscurely or never return, and 8-bit audio comes back as nonsense. Waiting for a condition that never comes true ends as quietly as a successful wait. Each of these should fail at once, with a message saying what was found or how long the wait lasted. Good 16-bit WAVs, including ones whose data is cut short, must read as they do now.

Both helpers have the same flaw: when they cannot do their job, they return as if they had. `Samples` walks the chunks and falls through to `return new short[0]` when it meets no data chunk. `PumpUntil` leaves its loop either because `aDone` became true or because `aTimeout` ran out, and the caller cannot tell which. The test then carries on and breaks at some later assertion that says nothing about the real cause.

The empty array is the most misleading result. Take a 36-byte image with a RIFF header, a WAVE tag and a 16-byte `fmt ` chunk, and nothing after it. Today the offset goes from 12 to 36, the loop condition fails and the caller gets zero samples, exactly what a valid recording of no length gives. A zero-byte file gives the same. With the new code the first throws "No data chunk in a WAV image of 36 bytes; chunks found: 'fmt '." and the second is refused as not a WAV, with its size in the message.

The walk also trusts `wLen` completely. It is a signed int, so a corrupt length can be negative. A non-data chunk that declares -8 makes the step 8 - 8 + 0, which is zero, so the offset never moves and the test run hangs. A data chunk that declares -2 asks for an array of -1 elements and dies with an overflow error about array size. A very large positive length on a non-data chunk can overflow the offset itself. One check straight after reading the length covers all three.

That check must not treat every long chunk as an error. The present code deliberately cuts a data length that runs past the image to the bytes present, and audio read back before its header is finalised probably depends on that. So a data chunk is refused only when its length is negative. Any other chunk must end inside the image, since nothing beyond it could be found anyway; today such an image just yields the empty array. The comparison is made against `aWav.Length - wOffset - 8`, which cannot overflow, because the loop condition already guarantees that the eight header bytes are there.

The summary promises 16-bit samples, but nothing checks it. Two 8-bit silence bytes, 0x80 0x80, come back today as one sample of -32640, which looks like loud noise. I read the bits field when the `fmt ` chunk has at least 16 bytes and refuse anything other than 16. The field sits 14 bytes into the chunk body, so at `wOffset + 22`, and the length check has already made sure it lies inside the image. I leave the format tag alone, because an extensible header can carry perfectly good 16-bit samples under a different tag, and refusing it would break files that read correctly now. An image without a `fmt ` chunk is still read as before.

For the wait I considered returning a bool. That would compile everywhere, but the tests call `PumpUntil` as a bare statement, so they would all ignore the result and nothing would improve. Throwing a `TimeoutException` makes every existing wait report its own failure without touching a single test. The exception comes from the calling thread, so its stack trace leads back to the wait that gave up, and the message only needs the elapsed time and the limit.

The order of the checks inside the wait matters. Today `aDone` is evaluated before the clock, so a condition that becomes true during the last round of `DoEvents` still counts, even if the limit has just passed. I keep that order: the loop tests the condition first and looks at the clock only when it is false. A wait with a 5000 ms limit whose condition never holds returns silently today. It will throw once the elapsed time reaches 5000 or more, and a wait that succeeds behaves as before.

For exceptions I use `InvalidDataException` for everything wrong with the image. It lives in `System.IO` and says precisely that the bytes are bad, not the call. Three places now need a four-character tag, so a small private helper reads it instead of repeating the encoding call. Collecting the tags passed along the way costs almost nothing and makes the missing-data message useful, because it shows whether the image was nearly right or something else entirely.

There is one consequence to watch. A test that passes today although its wait runs out, say one waiting for playback to stop, will start to fail. That is the point of the change, but any such test needs looking at, since either its limit is too short or the player really never stops. Tests that expect an empty array for an image with no data chunk are unlikely, though that still has to be checked.

If these helpers get tests of their own, they should pin a data chunk of length zero still giving an empty array, an oversized data length still being cut, and a chunk length of -8 throwing instead of hanging. An image marked as 8-bit should throw, and so should a wait on a condition that is always false, while a condition that is true from the start should return even with a limit of zero.

@@ -2,7 +2,8 @@
  * Supplies WAV audio for the tests. It writes PCM images from sample arrays, reads samples back
  * out of them, and points the winmm microphone at a generated tone through an environment
  * variable. Pump and PumpUntil run the Windows Forms message loop, so timers and BeginInvoke
- * callbacks fire on the test thread while a test waits.
+ * callbacks fire on the test thread while a test waits. Samples and PumpUntil throw when the
+ * audio cannot be read or the wait runs out, so a test fails there and not at a later assertion.
  */
 using System;
 using System.Diagnostics;
@@ -54,27 +55,57 @@
             }
         }
 
-        /// <summary>The 16-bit samples of a PCM WAV image's data chunk.</summary>
+        /// <summary>
+        /// The 16-bit samples of a PCM WAV image's data chunk. Throws InvalidDataException when
+        /// the image is not a WAV, is damaged, has no data chunk or is not 16-bit.
+        /// </summary>
         public static short[] Samples(byte[] aWav)
         {
+            if (aWav.Length < 12 || Tag(aWav, 0) != "RIFF" || Tag(aWav, 8) != "WAVE")
+                throw new InvalidDataException("Not a WAV image: " + aWav.Length
+                    + " bytes starting [" + BitConverter.ToString(aWav, 0, Math.Min(aWav.Length, 12))
+                    + "], expected a RIFF header and WAVE tag.");
+
             // Chunks start at byte 12, after the RIFF header and WAVE tag. Each step skips the 8
             // header bytes, the chunk length, and one pad byte when the length is odd. A data
-            // length past the image is cut to the bytes present, and an image with no data chunk
-            // yields an empty array.
+            // length past the image is cut to the bytes present. Any other chunk has to end
+            // inside the image, and an image with no data chunk is refused, so an empty array
+            // always means a data chunk without samples.
+            string wSeen = "";
             int wOffset = 12;
             while (wOffset + 8 <= aWav.Length)
             {
-                string wId = System.Text.Encoding.ASCII.GetString(aWav, wOffset, 4);
+                string wId = Tag(aWav, wOffset);
                 int wLen = BitConverter.ToInt32(aWav, wOffset + 4);
+                int wLeft = aWav.Length - wOffset - 8;
+                if (wLen < 0 || (wId != "data" && wLen > wLeft))
+                    throw new InvalidDataException("WAV chunk '" + wId + "' at byte " + wOffset
+                        + " claims " + wLen + " bytes, but " + wLeft + " follow its header.");
+                if (wId == "fmt " && wLen >= 16)
+                {
+                    // The bits per sample are the last field of the 16-byte PCM format.
+                    int wBits = BitConverter.ToInt16(aWav, wOffset + 22);
+                    if (wBits != 16)
+                        throw new InvalidDataException("The WAV image holds " + wBits
+                            + "-bit samples, expected 16-bit.");
+                }
                 if (wId == "data")
                 {
                     var wSamples = new short[Math.Min(wLen, aWav.Length - wOffset - 8) / 2];
                     Buffer.BlockCopy(aWav, wOffset + 8, wSamples, 0, wSamples.Length * 2);
                     return wSamples;
                 }
+                wSeen += " '" + wId + "'";
                 wOffset += 8 + wLen + (wLen & 1);
             }
-            return new short[0];
+            throw new InvalidDataException("No data chunk in a WAV image of " + aWav.Length
+                + " bytes; chunks found:" + (wSeen == "" ? " none" : wSeen) + ".");
+        }
+
+        /// <summary>The four-character tag at an offset of a WAV image.</summary>
+        private static string Tag(byte[] aWav, int aOffset)
+        {
+            return System.Text.Encoding.ASCII.GetString(aWav, aOffset, 4);
         }
 
         /// <summary>Runs the message loop (timers, BeginInvoke) for the given time.</summary>
@@ -88,11 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the message loop until the condition holds. Throws TimeoutException when it still
+        /// does not hold after aTimeout milliseconds.
+        /// </summary>
         public static void PumpUntil(Func<bool> aDone, int aTimeout)
         {
             var wWatch = Stopwatch.StartNew();
-            while (!aDone() && wWatch.ElapsedMilliseconds < aTimeout)
+            while (!aDone())
             {
+                // The condition is tested before the clock, so one met in the last round counts.
+                long wElapsed = wWatch.ElapsedMilliseconds;
+                if (wElapsed >= aTimeout)
+                    throw new TimeoutException("The awaited condition still did not hold after "
+                        + wElapsed + " ms (limit " + aTimeout + " ms).");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
